The rule deciding which exchanges follow the "All" quotes option is written out twice in the market-data proxy view model, once for the three-state branch and once for the exchange state update. The copies already differ in layout, so a change to one can easily miss the other. Two methods also share the name UpdateThreeState while doing different jobs, and one comment overstates what the internal flag prevents. Please have the rule stated once and make the flow of the "All" option easier to follow. Behaviour must stay exactly as it is, including stored values and call order.

The main trouble is a loop that exists twice. The parameterless UpdateThreeState walks every ExchangeType value, skips those that ExchangeStorage does not contain, fetches the exchange, tests its flag, its own connections and its counterpart's connections, and then calls UpdateChangedMarketDataProxy. UpdateExchangeState contains the same walk with the same tests for the case where no exchange is linked. Anyone who adjusts who may follow the "All" option has to find both and keep them equal.

The only real difference between the two bodies is the value they hand over. The first passes isChecked.GetValueOrDefault(), the second passes isChecked.Value. The second sits under a check that isChecked.HasValue holds, and for a nullable that has a value both expressions give the same bool. So one body using GetValueOrDefault() can serve both places without altering what the owner receives.

What does differ is when each loop runs, and that I have to keep. The three-state method runs its loop unconditionally, so a null state stores false for each eligible exchange. UpdateExchangeState runs its loop only for a determined value and only while internalUpdateThreeState is down. I therefore leave those conditions where they are and share only the loop, in ApplyToEligibleExchanges. Pulling the guard into the shared method would silently change the null case of the first caller.

It is tempting to go further and drop one of the two calls, since a click on the "All" option probably reaches both of them. I do not do that. Whether a second call to UpdateChangedMarketDataProxy with the same value is harmless depends on the owner, and that still has to be checked. A refactor that promises unchanged behaviour should not rest on that guess, so the number and order of calls stays.

I split the eligibility test from the loop as CanFollowAllOption, because the test is the part people will want to read or change. It returns false early when the storage does not contain the exchange, then evaluates the three conditions in the present order with short-circuiting. That matters for GetBraroro: today it is reached only when the exchange passes its own flag and connection checks, and that stays so. The method can be static, as it touches only TradingCore and its argument.

I considered collecting the eligible exchanges into a list first and then applying the value. That would evaluate every condition before the first call to the owner, while the present loops test each exchange right before its own update. If an update affected a later exchange's connections the results could differ. Keeping test and update together in one loop avoids the question altogether. For the same reason the shared code reads the isChecked field on each pass, as the present loops do, and does not take a copied parameter.

The conversion of a null state to false also appears for the linked exchange, in the call after the early return. I put that single call to the owner in StoreProxyState and use it from both the loop and the linked-exchange path, with the comment about null beside it. In UpdateExchangeState a pattern match on Exchange then replaces the HasValue test and the later cast, so the linked value has a name once the early return is passed. UpdateMarketDataFiltersState still follows the linked-exchange update only, not the "All" path there.

The two UpdateThreeState methods need separate names. The internal one takes a bool? and is probably called by the owner, so it keeps its name and signature. The private one becomes ApplyAllOption, and the IsThreeState branch calls that. Its sequence is unchanged: single options are updated first, then the eligible exchanges, then the filter state. The owner constructs the all-quotes option with a name, false and true, and nothing about construction needs to move.

The comment in the internal UpdateThreeState says the flag stops the "All" option from pushing its value to every exchange. The lines do not support that in full: the flag is tested in UpdateExchangeState, but the three-state method runs its loop without looking at it. I reword the comment to say that it is UpdateExchangeState that is held back. The remark about the flag being reset only when the setter does not throw remains true, and I leave that handling alone.

The setter's assignment belongs to the same flow and is harder to read than it needs to be, with two negations and a false arm. Its meaning is that an internal update keeps the value as given, while any other update turns null into false. Take null with internalUpdateThreeState down: the present expression finds no value and no flag and yields false, and value.GetValueOrDefault() also yields false. Take null with the flag up: the present condition fails and null is kept, and the new expression picks value, again null. A true or false comes through unchanged in either form.

For the loop, take a contained, unflagged exchange without connections whose counterpart has none either, and an "All" state of true. Both present loops call UpdateChangedMarketDataProxy with true, and so does the shared one. If that exchange's own HasConnections is true, the present loops skip it before looking up the counterpart, and CanFollowAllOption returns false at the same point. With a null state, the three-state path stores false for the first exchange, before and after, while UpdateExchangeState applies nothing.

Tests should pin the rule and the two triggers separately: an exchange missing from the storage, one that is flagged, one with its own connections, one whose counterpart has connections, and one that is free of all of these, where only the last reaches the owner. Beyond that, null should be checked with the internal flag up and down, as should the order of the three owner updates in the "All" path. TradingCore is reached statically, so such tests probably need its storage prepared first.

@@ -73,7 +73,7 @@
             }
             // Для кнопки "Все", т.к. хоть при нажатии выбранности опций бирж нет (null) и мы и выбираем все возможные, нажатие на опцию "Все" не будет происходить как
             // false -> true, если нужно, чтобы все опции бирж были включены, так что будет true, поэтому делаем обратно false.
-            isChecked = !value.HasValue && !internalUpdateThreeState ? false : value;
+            isChecked = internalUpdateThreeState ? value : value.GetValueOrDefault();
             // While the owner is initialising, propagation to the other options is suppressed; the
             // exchange state below is still updated.
             if (!ownerViewModel.IsInternalInit)
@@ -115,8 +115,8 @@
     /// </summary>
     internal void UpdateThreeState(bool? value)
     {
-        // The flag lets null through and stops the "All" option from pushing its value to every
-        // exchange; it is reset only if the setter does not throw.
+        // The flag lets null through and keeps UpdateExchangeState from applying the "All" value to
+        // the exchanges; it is reset only if the setter does not throw.
         internalUpdateThreeState = true;
         IsChecked = value;
         internalUpdateThreeState = false;
@@ -129,7 +129,7 @@
     {
         if (IsThreeState)
         {
-            UpdateThreeState();
+            ApplyAllOption();
             return;
         }
         // Простое обновление состояния.
@@ -139,23 +139,10 @@
     /// <summary>
     /// Обработка фильтров котировок для доступ опций в виде трех состояний
     /// </summary>
-    private void UpdateThreeState()
+    private void ApplyAllOption()
     {
         ownerViewModel.UpdateAllSingleExchangesState(isChecked);
-        foreach (ExchangeType exchangeType in EnumsNET.Enums.GetValues<ExchangeType>())
-        {
-            if (TradingCore.ExchangeStorage.Contains(exchangeType))
-            {
-                var exchange = TradingCore.ExchangeStorage[exchangeType];
-                // Only exchanges that are not Braroro and have no user connections on either
-                // themselves or their Braroro counterpart have their market-data proxy changed.
-                if (!exchange.IsBraroro && (false == exchange.UserConnections.HasConnections &&
-                    false == TradingCore.ExchangeStorage.GetBraroro(exchangeType).UserConnections.HasConnections))
-                {
-                    ownerViewModel.UpdateChangedMarketDataProxy(exchangeType, isChecked.GetValueOrDefault());
-                }
-            }
-        }
+        ApplyToEligibleExchanges();
         ownerViewModel.UpdateMarketDataFiltersState();
     }
 
@@ -166,28 +153,16 @@
     {
         // With no linked exchange this is the "All" option; a determined value from a user action
         // is applied to every eligible exchange.
-        if (false == Exchange.HasValue)
+        if (Exchange is not ExchangeType linkedExchange)
         {
             if (isChecked.HasValue && !internalUpdateThreeState)
             {
-                foreach (ExchangeType exchangeType in EnumsNET.Enums.GetValues<ExchangeType>())
-                {
-                    if (TradingCore.ExchangeStorage.Contains(exchangeType))
-                    {
-                        var exchange = TradingCore.ExchangeStorage[exchangeType];
-                        if (!exchange.IsBraroro && (false == exchange.UserConnections.HasConnections && 
-                            false == TradingCore.ExchangeStorage.GetBraroro(exchangeType).UserConnections.HasConnections))
-                        {
-                            ownerViewModel.UpdateChangedMarketDataProxy(exchangeType, isChecked.Value);
-                        }
-                    }
-                }
+                ApplyToEligibleExchanges();
             }
             return;
         }
 
-        // A null state stores false for this exchange.
-        ownerViewModel.UpdateChangedMarketDataProxy((ExchangeType)Exchange, isChecked.GetValueOrDefault());
+        StoreProxyState(linkedExchange);
         ownerViewModel.UpdateMarketDataFiltersState();
     }
 
@@ -195,4 +170,41 @@
     /// Действие для нажатия на список фильтрации котировок
     /// </summary>
     private void ToggleChecked() => IsChecked = !(IsChecked ?? true);
+
+    /// <summary>
+    /// Applies the current state to every exchange that may follow the "All" option.
+    /// </summary>
+    private void ApplyToEligibleExchanges()
+    {
+        foreach (ExchangeType exchangeType in EnumsNET.Enums.GetValues<ExchangeType>())
+        {
+            if (CanFollowAllOption(exchangeType))
+            {
+                StoreProxyState(exchangeType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a stored exchange without the flag, and with no user connections on either itself or
+    /// its counterpart, has its market-data proxy changed by the "All" option.
+    /// </summary>
+    private static bool CanFollowAllOption(ExchangeType exchangeType)
+    {
+        if (!TradingCore.ExchangeStorage.Contains(exchangeType))
+        {
+            return false;
+        }
+
+        var exchange = TradingCore.ExchangeStorage[exchangeType];
+        return !exchange.IsBraroro
+            && false == exchange.UserConnections.HasConnections
+            && false == TradingCore.ExchangeStorage.GetBraroro(exchangeType).UserConnections.HasConnections;
+    }
+
+    /// <summary>
+    /// Hands the current state of the option to the owner for one exchange; null is stored as false.
+    /// </summary>
+    private void StoreProxyState(ExchangeType exchangeType) =>
+        ownerViewModel.UpdateChangedMarketDataProxy(exchangeType, isChecked.GetValueOrDefault());
 }
